The auto-tuning setup page releases its two parameter editors with the same block of code written out twice, once per editor host. The order matters, since a host must let go of its editor before that editor is disposed, and today a correction to one block can easily miss the other. The code that builds an editor also sits among the overrides, although it overrides nothing. Please state the release rule once for both hosts and keep the building code apart from the overrides. What the user sees, the order of release and the way the page is constructed must stay as they are.

`Dispose` on this page does one thing twice. It casts the content of `_pjog0ParameterEditor` to `IDisposable`, and if that gives something, it clears the host and disposes the editor. Then it reuses the same local, `idisposable`, to do exactly that for `_pjog1ParameterEditor`. Only the host name differs between the two blocks. After both, the base page is disposed.

The weakness is that the rule worth protecting lives in two copies. The comment above the first block says the content is cleared first so that the page never keeps a disposed control as its content. That comment covers both blocks, but nothing ties the second to the first. Someone who swaps the two statements in one block, or adds a step there, gets a page whose two editors are torn down differently. The reused local makes a slip easier still, because a forgotten reassignment would compile and act on the editor that has already been released.

I want the rule stated once and applied to each host, so I loop over the two hosts inside `Dispose`. A private method taking a host would also work, but its parameter needs a declared type, and the hosts are named elements that probably come from the page's markup. Passing only the content would avoid the type, but then the clearing step would stay with each caller, and that is half of what is duplicated. An implicitly typed array lets the compiler pick the element type. It does require that the two hosts share a type; they are used identically here and are probably the same kind of control, but a build should confirm it.

The other awkward point is `CreateParameterEditor`. It sits inside the `Overrides` region between `RecognizeState` and `Dispose`, yet it is a private helper. Since I am tidying how the page handles its editors, I place it ahead of that region, next to the constructor. Its body stays the same: the null second argument, `HiddenColumns` set to `"DisplayNO"`, and the collapsed description. I considered turning the assignments into an object initializer, but that gains nothing and would make a plain relocation harder to check.

Take a parent whose `DataContext` is an AutoTuning model, so that both hosts hold an editor. Under the present lines, `Dispose` clears the first host, disposes its editor, clears the second, disposes that one, and then calls the base. In the loop, the first pass handles `_pjog0ParameterEditor` and the second `_pjog1ParameterEditor`, with the clearing still ahead of the disposal each time, so the sequence is identical. If the first editor's disposal throws, the second is not reached and neither is the base call, and that is equally true today.

Now take a parent whose `DataContext` is null. Both hosts are left empty. Today each cast yields null and both blocks are skipped; in the loop `editor` is null on both passes and nothing happens before the base call. Calling `Dispose` a second time gives the same picture for the hosts, because their contents are already null. Content that is not disposable would stay in its host in either form, since clearing remains inside the null check.

The constructor comment explains how `Dispose` copes with empty hosts by describing the cast inside it. That ties a note in one method to the mechanics of another. I shorten it to say that `Dispose` skips them, and I put the remark about empty hosts beside the loop, where the check is made. The wizard only constructs this page with itself as the parent and adds it, so with the constructor signature untouched nothing there has to follow.

A test that is worth having would build the page once with a model and once without, and dispose it each time. With a model it should find both hosts empty afterwards and both editors disposed, each one already detached from its host at the moment of disposal. Without a model it should simply complete without an exception. That needs a UI thread and probably a stand-in for the dialog, so a manual pass through opening and closing the wizard is a reasonable minimum.

@@ -25,25 +25,13 @@
             this.NextButtonText = Jalvador.DrivesLib.Properties.Localizable.StrApply;
 
             // If the parent's DataContext is not an AutoTuning model, both editor hosts are left
-            // empty. Dispose copes with that, because the cast to IDisposable yields null.
+            // empty, and Dispose skips them.
             var context = parent.DataContext as Models.Functions.AutoTuning.AutoTuning;
             if(context != null)
             {
                 _pjog0ParameterEditor.Content = CreateParameterEditor(context.PJog0ParameterEditor);
                 _pjog1ParameterEditor.Content = CreateParameterEditor(context.PJog1ParameterEditor);
             }
-        }
-
-        #region Overrides
-
-        public override string PromptText
-        {
-            get { return Jalvador.DrivesLib.Properties.Localizable.StrPtAutoTuningSetup; }
-        }
-
-        protected override bool RecognizeState(IFunctionState state)
-        {
-            return (state is State_Setup);
         }
 
         /// <summary>
@@ -60,22 +48,30 @@
             return editor;
         }
 
+        #region Overrides
+
+        public override string PromptText
+        {
+            get { return Jalvador.DrivesLib.Properties.Localizable.StrPtAutoTuningSetup; }
+        }
+
+        protected override bool RecognizeState(IFunctionState state)
+        {
+            return (state is State_Setup);
+        }
+
         public override void Dispose()
         {
             // Each host's content is cleared before the editor is disposed, so the page never
-            // keeps a disposed control as its content.
-            var idisposable = _pjog0ParameterEditor.Content as IDisposable;
-            if (idisposable != null)
+            // keeps a disposed control as its content. An empty host is skipped.
+            foreach (var host in new[] { _pjog0ParameterEditor, _pjog1ParameterEditor })
             {
-                this._pjog0ParameterEditor.Content = null;
-                idisposable.Dispose();
-            }
-
-            idisposable = _pjog1ParameterEditor.Content as IDisposable;
-            if (idisposable != null)
-            {
-                this._pjog1ParameterEditor.Content = null;
-                idisposable.Dispose();
+                var editor = host.Content as IDisposable;
+                if (editor != null)
+                {
+                    host.Content = null;
+                    editor.Dispose();
+                }
             }
 
             // The base page is disposed last, after both child editors are released.
